The cue arrow always comes out the same size: 50 pixels long and 20 pixels wide, drawn with a 10-pixel pen. That is too small to notice on a large or high-resolution screen. It is also too long when the target control sits near a screen edge or close to other controls. Callers should be able to choose the arrow's length and thickness before showing it. The tip must still land exactly on the point they pass in. Code that never sets a size should look and behave exactly as it does now.

Today the form's size comes only from the two constants, ARROW_LENGTH and ARROW_WIDTH. CalculateLocationAndSize assigns them to Width and Height in each of its four cases, then offsets Location so the tip lands on tipOfArrow. DrawArrow draws a line across the client rectangle with a pen whose width is the literal 10. It puts an ArrowAnchor cap on the end point. The arrow's visible size is therefore fixed in three places, and none of them is reachable from outside the class.

The narrowest useful option is two public properties, ArrowLength and ArrowWidth. Each is backed by a field whose initial value is the matching constant. A caller that sets neither gets the same numbers as before. The existing caller builds a Down arrow with a 2500 ms duration and then calls Show. It keeps compiling and gets the same 20 by 50 form. I prefer properties to a longer constructor. The constructor already takes four positional arguments, and an overload would multiply with every later option. Properties can be set between construction and Show, which fits how the form is used.

In CalculateLocationAndSize, the constants become the fields. The offset math does not change. It already reads ClientSize after Width and Height are assigned, and with no border, ClientSize equals the form size, so the tip follows whatever size was chosen. The comment in that method gives a worked example with a width of 20 and a length of 50. I keep the example but label those values as the defaults, so it stays true.

The pen width needs the same treatment. With a fixed 10-pixel pen, a 40-pixel-wide form would draw a thin line lost in an empty rectangle. A 10-pixel-wide form would clip the line and its anchor cap. Tying the pen to half the arrow width keeps today's proportion, because 20 / 2 gives 10, so the default drawing is unchanged. For very small widths the integer division can reach zero. I clamp it with Math.Max to at least 1 so the line never silently becomes a hairline of zero width.

Validation: a length or width of zero or less would give a zero-sized or nonsensical window. So both setters throw ArgumentOutOfRangeException for values that are not greater than zero. This is a new exception, but only for a new member, so no existing call path can hit it.

Timing matters. Size and location are applied in the Load handler, which runs when the form is first shown. A value set before Show is therefore picked up automatically. If someone changes a size after the arrow is on screen, nothing would react until the next Load, and Load never fires again. Each setter therefore calls a small helper. Once the handle exists, the helper reruns CalculateLocationAndSize and invalidates the form so Paint redraws with the new pen. Before the handle exists it does nothing, and Load does the work as before. ShowArrow touches Handle before the form becomes visible. A recalculation at that moment is harmless because Load sets the same values again.

Two examples. A Down arrow with its tip at (100,200) and no sizes set gives a 20 by 50 form at (90,150) and a 10-pixel pen, both before and after this work. The same arrow with ArrowLength 80 and ArrowWidth 30 gives a 30 by 80 form. It sits at (100 − 15, 200 − 80) = (85,120) and uses a 15-pixel pen, and the tip still ends at (100,200). For a Left arrow at the same tip with those sizes, the form is 80 by 30 at (100,185).

A test should pin down four things. First, the defaults reproduce the old bounds for all four orientations. Second, custom sizes put the far edge of the form exactly on the tip for each orientation. Third, non-positive values throw. Fourth, changing a size after the form is shown moves and resizes it.

@@ -39,6 +39,8 @@
         private ArrowOrientation orientation = ArrowOrientation.Left;
         private System.Drawing.Point tipOfArrow = new Point(0, 0);
         private System.Drawing.Color arrowColor = Color.Empty;
+        private int arrowLength = VisualCueForm.ARROW_LENGTH;
+        private int arrowWidth = VisualCueForm.ARROW_WIDTH;
         private System.ComponentModel.Container components = null;
 
         #endregion // Member Variables
@@ -90,6 +92,50 @@
             this.TransparencyKey = this.BackColor;
         }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Length in pixels from the tail of the arrow to its tip. Defaults to 50.
+        /// </summary>
+        public int ArrowLength
+        {
+            get { return this.arrowLength; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow length must be greater than zero.");
+                this.arrowLength = value;
+                this.ApplyArrowSize();
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of the arrow. The line is drawn half this wide. Defaults to 20.
+        /// </summary>
+        public int ArrowWidth
+        {
+            get { return this.arrowWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The arrow width must be greater than zero.");
+                this.arrowWidth = value;
+                this.ApplyArrowSize();
+            }
+        }
+
+        private void ApplyArrowSize()
+        {
+            // Before the handle exists the Load handler applies the size; afterwards redo it here.
+            if (this.IsHandleCreated)
+            {
+                this.CalculateLocationAndSize();
+                this.Invalidate();
+            }
+        }
+
+        #endregion // Properties
 
         #region Event Handlers
 
@@ -187,33 +233,33 @@
             switch (this.orientation)
             {
                 case ArrowOrientation.Up:
-                    this.Width = VisualCueForm.ARROW_WIDTH;
-                    this.Height = VisualCueForm.ARROW_LENGTH;
+                    this.Width = this.arrowWidth;
+                    this.Height = this.arrowLength;
                     // Width and Height must be set first because the offset reads ClientSize. With
                     // no border, the client size equals the form size. For example, with the tip
-                    // at (100,200) and a width of 20, the form's left edge is at 90 and the arrow
-                    // extends 50 pixels down from the tip.
+                    // at (100,200) and the default width of 20, the form's left edge is at 90 and
+                    // the arrow extends the default 50 pixels down from the tip.
                     this.Location = new Point(
                         this.tipOfArrow.X - (this.ClientSize.Width / 2), 
                         this.tipOfArrow.Y);
                     break;
                 case ArrowOrientation.Right:
-                    this.Width = VisualCueForm.ARROW_LENGTH;
-                    this.Height = VisualCueForm.ARROW_WIDTH;
+                    this.Width = this.arrowLength;
+                    this.Height = this.arrowWidth;
                     this.Location = new Point(
                         this.tipOfArrow.X - this.ClientSize.Width, 
                         this.tipOfArrow.Y - (this.ClientSize.Height / 2));
                     break;
                 case ArrowOrientation.Down:
-                    this.Width = VisualCueForm.ARROW_WIDTH;
-                    this.Height = VisualCueForm.ARROW_LENGTH;
+                    this.Width = this.arrowWidth;
+                    this.Height = this.arrowLength;
                     this.Location = new Point(
                         this.tipOfArrow.X - (this.ClientSize.Width / 2), 
                         this.tipOfArrow.Y - this.ClientSize.Height);
                     break;
                 case ArrowOrientation.Left:
-                    this.Width = VisualCueForm.ARROW_LENGTH;
-                    this.Height = VisualCueForm.ARROW_WIDTH;
+                    this.Width = this.arrowLength;
+                    this.Height = this.arrowWidth;
                     this.Location = new Point(
                         this.tipOfArrow.X, 
                         this.tipOfArrow.Y - (this.ClientSize.Height / 2));
@@ -231,7 +277,8 @@
 		/// <param name="grfx"></param>
 		private void DrawArrow(Graphics grfx)
 		{
-			using (Pen p = new Pen(this.arrowColor, 10))
+			// The line is half as thick as the arrow, which gives 10 for the default width of 20.
+			using (Pen p = new Pen(this.arrowColor, Math.Max(1, this.arrowWidth / 2)))
 			{
 				// The arrow head is drawn at the end point, which the location math places at
 				// tipOfArrow.
